When an assembly is framed from more than one host, every frame host receives the dimensions and area of the whole assembly, so a narrow wall in a wide assembly reports a length that is not its own. Callers should be able to ask for each host to carry values measured from its own geometry, still along the assembly's axes and with the floor/roof convention. In that case its area is the geometric one, even when an area calculator is supplied. A host without geometry points keeps the assembly's values. Callers that do not ask must see no difference.

CalculateAssemblyDimensionParameters measures the points in allPointsInAssembly along the three axes of orientationVectors and derives depth, length, height and area from them. At the end, the frameHosts.ForEach block writes exactly those four values to every host. The existing comment there says so openly: hosts get the assembly's values, not values measured from their own geometry. With a single host that is a sensible summary. With several hosts it means that none of them can be told apart by size, and a schedule that adds up host areas counts the same assembly area once per host.

Take a wall assembly whose extents are 0.5 along the normal, 10 from bottom to top and 20 from left to right, and suppose it has two hosts, 12 and 8 wide, each 10 high. Today both hosts receive length 20 and, without a calculator, area 200. With separate measurement requested, the first host gets length 12 and area 120, and the second gets length 8 and area 80. The assembly itself still gets length 20 and area 200.

Some users probably rely on the shared values, so this has to be a choice rather than a new default. I add an optional boolean, measureFrameHostsSeparately, as the last argument, defaulting to false. CalculateAssemblyDimensionParametersService calls the method with three arguments, and that call still compiles and still means what it means now. An assembly that was built separately against the three-argument method would need a rebuild, which I consider acceptable here. A second public method would avoid that, but it would have to repeat the whole flow or split it in two for the sake of one branch near the end.

The measuring rule must not exist twice. At present the method measures the wall case first and then overwrites length, height and depth inside an IsFloorRoof block, and the area has a similar block of its own. Copying both blocks into the host loop would invite the two versions to drift apart. I therefore move the axis choice into a private MeasureDimensions and the area rule into a private GetGeometricArea, and use both for the assembly and for the hosts. The axis for each dimension in each mode is the same as before, so the assembly's values do not change. The only difference is that floor/roof mode no longer measures the wall case first and discards it.

The hosts are measured along the assembly's orientationVectors, not along axes of their own. That keeps a host's length comparable with the assembly's length, and it applies the floor/roof swap in the same way. In that mode the extents above give the assembly length 0.5, depth 20 and area 10. The host that is 12 wide gets length 0.5, depth 12 and area 6, where today it gets depth 20 and area 10.

The area calculator needs a decision. When one is supplied, its result replaces the geometric area, and judging by the name IAssemblyAreaCalculator it probably only knows how to work on a whole assembly. Giving its result to a separately measured host would pair the host's own length with the area of the entire assembly, which is the mismatch this option is meant to remove. Such a host therefore gets the geometric area from its own dimensions, while the assembly keeps the calculator's result. When the option is off, hosts receive the calculator's area as they do today.

A host may yield no points from GetAllPointsInGeometry. I do not know what GetDimensionInVector returns for an empty list, and neither a zero nor an exception would help the user. When hostPoints is empty, the host falls through to the shared values, which is today's result. The same path serves every host when the option is off, because hostPoints is then always an empty list and the host geometry is never read.

A test should pin down the default first: with three arguments, both hosts in the wall example still read length 20 and area 200. With the option on, it should check the lengths 12 and 8 and the areas 120 and 80, and repeat the check in floor/roof mode to cover the axis swap. Two more cases matter: a supplied calculator must affect the assembly's area but not that of a separately measured host, and a host without points must end up with the assembly's values.

@@ -6,7 +6,8 @@
  * length and depth axes are swapped, and the area uses a different pair of dimensions. An area
  * calculator, if one is given, replaces the geometric area. The same values are then copied to the
  * frame hosts, which are found from the members, or else from the assembly as Frame, or else as
- * FramedPart.
+ * FramedPart. If the caller asks for separate measurement, each host that has geometry points gets
+ * values measured from its own points instead, along the same assembly axes.
  */
 using LanmeNo.GeometryAnalyzer.ValueObjects;
 using LanmeNo.CompoundStructureExtensions.Classes;
@@ -30,7 +31,7 @@
 {
     public class AssemblyDimensionParametersCalculator
     {
-        public void CalculateAssemblyDimensionParameters(AssemblyInstance assemblyInstance, IAssemblyAreaCalculator assemblyAreaCalculator, Predicate<Element> validToDimensionPredicate)
+        public void CalculateAssemblyDimensionParameters(AssemblyInstance assemblyInstance, IAssemblyAreaCalculator assemblyAreaCalculator, Predicate<Element> validToDimensionPredicate, bool measureFrameHostsSeparately = false)
         {
             if (assemblyInstance != null)
             {
@@ -51,31 +52,20 @@
                 List<XYZ> allPointsInAssembly = assemblyValidMembers.SelectMany(x => x.GetAllPointsInGeometry()).ToList();
 
                 FrameVectorBase orientationVectors = FrameVectorBase.FromTransform(assemblyInstance.GetTransform(), false);
-                double depth = allPointsInAssembly.GetDimensionInVector(orientationVectors.Normal);
-                double height = allPointsInAssembly.GetDimensionInVector(orientationVectors.BottomToTop);
-                double length = allPointsInAssembly.GetDimensionInVector(orientationVectors.LeftToRight);
+                double depth, length, height;
 
                 // Example: the extent along the normal is 0.5, bottom-to-top is 10 and
                 // left-to-right is 20. For a wall this gives depth 0.5, height 10 and length 20.
                 // In floor/roof mode it gives length 0.5, height 10 and depth 20.
-                if (GLOBAL_STATE.IsFloorRoof())
-                {
-                    length = allPointsInAssembly.GetDimensionInVector(orientationVectors.Normal);
-                    height = allPointsInAssembly.GetDimensionInVector(orientationVectors.BottomToTop);
-                    depth = allPointsInAssembly.GetDimensionInVector(orientationVectors.LeftToRight);
-                }
+                MeasureDimensions(allPointsInAssembly, orientationVectors, out depth, out length, out height);
 
                 SetDimensions(assemblyInstance, depth, length, height);
 
 
                 // area
-                double area = length * height;
                 // With the example above, a wall's area is 20 × 10 = 200. In floor/roof mode the
                 // area is length × depth = 0.5 × 20 = 10.
-                if (GLOBAL_STATE.IsFloorRoof())
-                {
-                    area = length * depth;
-                }
+                double area = GetGeometricArea(depth, length, height);
 
                 // A supplied calculator replaces the geometric area completely; the dimensions
                 // already written are not touched.
@@ -102,15 +92,39 @@
 
                 if (frameHosts.Any())
                 {
-                    // Every host gets the same values as the assembly, not values measured from
-                    // its own geometry.
+                    // By default every host gets the same values as the assembly. A host measured
+                    // separately gets its own geometric area, because a supplied calculator works
+                    // on the whole assembly. A host without points keeps the assembly's values.
                     frameHosts.ForEach(frameHost =>
                     {
+                        List<XYZ> hostPoints = measureFrameHostsSeparately ? frameHost.GetAllPointsInGeometry().ToList() : new List<XYZ>();
+                        if (hostPoints.Any())
+                        {
+                            double hostDepth, hostLength, hostHeight;
+                            MeasureDimensions(hostPoints, orientationVectors, out hostDepth, out hostLength, out hostHeight);
+                            SetDimensions(frameHost, hostDepth, hostLength, hostHeight);
+                            SetArea(frameHost, GetGeometricArea(hostDepth, hostLength, hostHeight));
+                            return;
+                        }
+
                         SetDimensions(frameHost, depth, length, height);
                         SetArea(frameHost, area);
                     });
                 }
             }
+        }
+
+        private static void MeasureDimensions(List<XYZ> points, FrameVectorBase orientationVectors, out double depth, out double length, out double height)
+        {
+            bool isFloorRoof = GLOBAL_STATE.IsFloorRoof();
+            depth = points.GetDimensionInVector(isFloorRoof ? orientationVectors.LeftToRight : orientationVectors.Normal);
+            length = points.GetDimensionInVector(isFloorRoof ? orientationVectors.Normal : orientationVectors.LeftToRight);
+            height = points.GetDimensionInVector(orientationVectors.BottomToTop);
+        }
+
+        private static double GetGeometricArea(double depth, double length, double height)
+        {
+            return GLOBAL_STATE.IsFloorRoof() ? length * depth : length * height;
         }
 
         public static List<Element> GetValidMembers(AssemblyInstance assemblyInstance, Predicate<Element> validToDimensionPredicate)
